Saved window data is kept once per dialog class. When the same dialog class is opened for different purposes, each save overwrites the size and position the user chose for the other purpose, so neither is remembered reliably. Callers should be able to pass an optional name when saving and when loading, so that each purpose keeps its own data. A name with nothing saved yet should start from the data kept for the dialog class without a name. Null or empty names, existing calls and entries already in the file must keep behaving as they do today.

The class keeps size and position per form type in one XML file, and the only thing that identifies an entry is form.GetType().FullName. SaveFormData writes a new FormData under that string, and LoadFormData checks for the same string and reads it back. Its comment says so outright: each dialog class keeps exactly one entry and a later save overwrites the earlier one.

That rule is right while a dialog class has one job. It stops being right when the same class is opened for two jobs that need different amounts of room. The key has no place for the difference, so the last closed window decides how the next one looks, whatever that next one is for. Nothing is broken in the storing itself; the identity is simply too coarse, and a caller has no way to refine it.

Take a form whose full type name is Dialogs.SwingForm. It is closed at width 400 while used for doors, then at width 900 while used for windows. Under the present lines both saves go to the key Dialogs.SwingForm, so the dictionary holds one entry with width 900, and the next door dialog opens with data meant for windows. With a name supplied, the two saves go to Dialogs.SwingForm|Doors and Dialogs.SwingForm|Windows, and loading with Doors brings back the 400 entry.

I add the name as a second overload of each static method and leave the one-argument signatures in place. An optional parameter on the existing methods looks shorter, but it changes their signature, which matters to already compiled callers and to anything that passes the method as a delegate. Overloads avoid that question and also let the existing log texts stay exactly as they are, because each public method keeps its own catch block with its own description.

Another route is a caller-supplied key that replaces the type name entirely. I reject it because two unrelated dialogs could then both choose something like Default and overwrite each other. Keeping the type name as the first part means a name only has to be unique within one dialog class, which is something the author of that dialog can actually guarantee. It also makes the fallback possible, since the type is always known.

The two parts need a separator that cannot produce the key of some other form. A dot would be a poor choice, because Dialogs.SwingForm joined with Doors by a dot reads like a legitimate full type name. A plus sign is no better, since nested types use it. A vertical bar is not allowed in a C# identifier and is not part of the type name syntax, so a named key cannot equal the unnamed key of any form declared in C#. If the name itself contains a bar the key is still unambiguous, because the first bar always ends the type part.

The key rule belongs in one small helper that both the old and the new methods use. With a null or empty name it returns form.GetType().FullName unchanged, which is exactly the string used today. So a one-argument save or load touches the same entry as before, and entries already in the file are still found. Passing an empty string to the new overload lands on that same unnamed entry, which is convenient for a caller whose purpose is sometimes unknown.

Loading needs a decision for the first time a name is used. Leaving the form at its designed size would be consistent, but it would mean that a dialog adopting names appears to forget what the user had set up. I prefer to fall back to the unnamed entry: if only Dialogs.SwingForm is stored with width 900 and the dialog loads with Doors, it opens at 900, and the first save under Doors creates its own entry. From then on the two are independent. If there is no unnamed entry either, the form is left alone, as it is now.

The fallback can be expressed by calling the existing one-argument LoadFormData, so its handling of a form with no saved entry and of a null entry is reused and not written out a second time. The file can yield a null entry, as the comment in that method notes, so the named lookup has to treat a null value the same way as a missing key. Otherwise a damaged named entry would raise an exception on SetData, and the form would miss usable unnamed data. An empty name with no entry just repeats one lookup and ends with nothing applied, which is harmless.

The fallback runs in one direction only. A named save does not update the unnamed entry, because that would bring back the overwriting for every caller that passes no name, and would make the starting point for a new name depend on whichever purpose was used last. Saving still writes at once through Instance.Dispose(), in line with the comment that this keeps settings even if the instance is never disposed.

Error behaviour stays in keeping with the class. Building the key happens inside the try of every public method, so a null form still ends up as a logged exception and not as one thrown at the dialog. The new overloads log under their own signatures, which makes it clear which call failed.

The file layout does not change, since named data is just more entries with longer string keys. SerializableDictionary probably writes keys as text values, in which case a bar or a space in a name is unremarkable, but that should be confirmed with a round trip. It probably also compares keys case-sensitively like an ordinary dictionary, so callers do best to use a fixed constant for each purpose. The descriptions at the top of the file, on the class and on SaveFormData all speak of the form type as the only key, so they need to mention the name as well.

A test should save one form type under two names with different sizes and check that each load returns its own. It should also check that a new name starts from the unnamed entry, that saving under a name leaves the unnamed entry as it was, and that null and empty names reach the same entry as the one-argument calls. A null value stored under a named key, with a good unnamed entry beside it, pins down the less obvious half of the fallback. The last case worth having is a file holding only plain type names, loaded through the one-argument method, because that is what users have today.

@@ -1,8 +1,9 @@
 /*
- * Remembers each dialog's saved window data, keyed by form type, in one XML file read and written
- * through ApplicationData. A lazily created single instance reads the file on first use of
- * SaveFormData or LoadFormData. Saving updates the in-memory dictionary and rewrites the whole
- * file, and loading applies a stored FormData to the form. Errors are logged through
+ * Remembers each dialog's saved window data, keyed by form type and, when the caller gives one, a
+ * settings name, in one XML file read and written through ApplicationData. A lazily created single
+ * instance reads the file on first use of SaveFormData or LoadFormData. Saving updates the
+ * in-memory dictionary and rewrites the whole file, and loading applies a stored FormData to the
+ * form. A name without data falls back to the form type's own entry. Errors are logged through
  * DebugUtilities or ignored, never passed to the caller.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps dialog size and position per form type in one XML file, loaded once and written back
-    /// by Dispose, which each save calls.
+    /// by Dispose, which each save calls. A dialog class opened for several purposes can keep a
+    /// separate entry for each of them under a settings name.
     /// </summary>
     class FormSettingsManagerSetSwingDirection : IDisposable
     {
@@ -40,6 +42,12 @@
         }
 
         public SerializableDictionary<string, FormData> Items = new SerializableDictionary<string, FormData>();
+
+        /// <summary>
+        /// Stands between the type name and the settings name in a key. No C# type name contains it,
+        /// so a named entry cannot collide with the unnamed entry of another form.
+        /// </summary>
+        private const string SettingsNameSeparator = "|";
 
 
 
@@ -78,14 +86,14 @@
 
 
         /// <summary>
-        /// Keyed by the form's full type name, so each dialog class keeps exactly one entry and a
-        /// later save overwrites the earlier one; Dispose then writes the file.
+        /// Keyed by the form's full type name, so each dialog class keeps exactly one unnamed entry
+        /// and a later save overwrites the earlier one; Dispose then writes the file.
         /// </summary>
         public static void SaveFormData(Form form)
         {
             try
             {
-                Instance.Items[form.GetType().FullName] = new FormData(form);
+                Instance.Items[GetKey(form, null)] = new FormData(form);
                 // Writing at once keeps the saved settings even if the instance is never disposed.
                 Instance.Dispose();
             }
@@ -95,14 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the data under the form type together with settingsName, so one dialog class can
+        /// hold an entry for each purpose it is opened for. The unnamed entry is not touched unless
+        /// settingsName is null or empty, which means the unnamed entry itself.
+        /// </summary>
+        public static void SaveFormData(Form form, string settingsName)
+        {
+            try
+            {
+                Instance.Items[GetKey(form, settingsName)] = new FormData(form);
+                // Written at once, as in the overload without a name.
+                Instance.Dispose();
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" SaveFormData(System.Windows.Forms.Form form, string settingsName)  ", ex);
+            }
+        }
+
         public static void LoadFormData(Form form)
         {
             try
             {
                 // A form with no saved entry is left unchanged.
-                if (Instance.Items.ContainsKey(form.GetType().FullName))
-                {
-                    FormData formData = Instance.Items[form.GetType().FullName];
+                string key = GetKey(form, null);
+                if (Instance.Items.ContainsKey(key))
+                {
+                    FormData formData = Instance.Items[key];
                     // A null entry can come from the file itself, so it is skipped.
                     if (formData != null)
                     {
@@ -116,6 +144,47 @@
                 DebugUtilities.WriteLine(" LoadFormData(System.Windows.Forms.Form form)  ", ex);
             }
         }
+
+        /// <summary>
+        /// Applies the data saved under settingsName for this form type. A name that has no data
+        /// yet starts from the unnamed entry, so a dialog that begins to use names keeps the size
+        /// and position it had before.
+        /// </summary>
+        public static void LoadFormData(Form form, string settingsName)
+        {
+            try
+            {
+                string key = GetKey(form, settingsName);
+                // A null entry can come from the file itself and counts as missing.
+                if (Instance.Items.ContainsKey(key) && Instance.Items[key] != null)
+                {
+                    Instance.Items[key].SetData(form);
+                }
+                else
+                {
+                    LoadFormData(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" LoadFormData(System.Windows.Forms.Form form, string settingsName)  ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Without a settings name the key is the plain type name, which is what entries already in
+        /// the file use.
+        /// </summary>
+        private static string GetKey(Form form, string settingsName)
+        {
+            string typeName = form.GetType().FullName;
+            if (string.IsNullOrEmpty(settingsName))
+            {
+                return typeName;
+            }
+            return typeName + SettingsNameSeparator + settingsName;
+        }
+
         /// <summary>
         /// Forwards to the public Dispose, which already catches its own errors.
         /// </summary>
